The hero-dragging part of the equip-hero tutorial spells out its four event handlers twice: once where they are attached for the drag hint and again where they are detached after the drop. Anyone adding or changing a handler must keep both lists matched by hand, and a miss leaves a stale handler behind. Have that set of handlers maintained in a single place, with the tutorial playing exactly as it does now.

The drag step wires four handlers: cardDownDelegate and cardUpDelegate on the card's heroControlInput, and heroStartDraggingDelegate and heroCancelDraggingDelegate on the static events of BuilderPanelHeroesScreenController. Each is removed and then added, which makes eight lines, and the cleanup step repeats the four removals. So every handler is named three times across two steps. Nothing ties the lists together: if someone adds a fifth handler and forgets the cleanup, it compiles fine and stays attached. For the two static events that is the worse case, since such a handler could keep moving the pointer after the tutorial has moved on.

I want one delegate that owns the whole set and takes a bool: it always detaches all four, then attaches them only when asked. The drag step calls it with true and the cleanup with false. Sharing only the removals would be smaller, but the additions would still sit in another step, so the pairing would still be kept by eye. A private method is possible too, but it would need the card control and all four delegates passed in or promoted to fields, whereas a local delegate beside the others simply captures them.

The capture matters because heroControlInput is filled in by the drag step. The new delegate reads the variable when it is invoked, not when it is created, so creating it early is safe as long as nobody invokes it before the card is assigned. The drag step assigns the card on the line just above the call, and I note that constraint in a comment. If the step ever runs again with a different card, the previous card keeps its handlers, exactly as it would today; I leave that alone.

One ordering detail shifts. Today the card handlers go on, heroCancelDraggingDelegate is invoked to show the first hint, and then the dragging handlers go on. With a single call, all four are attached before that hint is shown. The hint only points the hand and restarts the pointer timer, so it probably raises none of these events, and the player should see the same thing. The cleanup still detaches last, after clicking, dropping and scrolling are restored.

Take OnHeroStartDragging with none of our handlers on it. Under the present lines the drag step leaves one, a second run on the same card still leaves one, and the cleanup leaves zero. Under the new lines, true gives one, true again gives one, and false gives zero; the other three events follow the same counts. A test should pin those counts for all four events, plus the first hint still using EquipHeroTapHoldSwipe. The tutorial manager starts this class by its type through RunTutorialForced, and neither the type nor its constructor is touched.

@@ -56,6 +56,24 @@
 				_screenController.AnimatePointerTimer(true);
 			};
 
+			// Always detaches first, so a call with true never attaches a handler twice and a call
+			// with false only detaches. It reads heroControlInput, so it must not be invoked before
+			// the drag-instructions step assigns it.
+			Action<bool> subscribeDragHandlers = delegate(bool subscribe) {
+				heroControlInput.OnInputDownEvent -= cardDownDelegate;
+				heroControlInput.OnInputUpEvent -= cardUpDelegate;
+				BuilderPanelHeroesScreenController.OnHeroStartDragging -= heroStartDraggingDelegate;
+				BuilderPanelHeroesScreenController.OnHeroCanceledDragging -= heroCancelDraggingDelegate;
+
+				if (subscribe)
+				{
+					heroControlInput.OnInputDownEvent += cardDownDelegate;
+					heroControlInput.OnInputUpEvent += cardUpDelegate;
+					BuilderPanelHeroesScreenController.OnHeroStartDragging += heroStartDraggingDelegate;
+					BuilderPanelHeroesScreenController.OnHeroCanceledDragging += heroCancelDraggingDelegate;
+				}
+			};
+
 
 
 
@@ -158,20 +176,9 @@
 				// The first card by order is the one the player must drag.
 				heroControlInput = view.GetHeroCardControlByOrder(0).CardControlInput;
 
-				// Removing each handler before adding it keeps a handler from being attached twice
-				// if this step runs again.
-				heroControlInput.OnInputDownEvent -= cardDownDelegate;
-				heroControlInput.OnInputDownEvent += cardDownDelegate;
-				heroControlInput.OnInputUpEvent -= cardUpDelegate;
-				heroControlInput.OnInputUpEvent += cardUpDelegate;
+				subscribeDragHandlers.Invoke(true);
 
 				heroCancelDraggingDelegate.Invoke();
-
-				BuilderPanelHeroesScreenController.OnHeroStartDragging -= heroStartDraggingDelegate;
-				BuilderPanelHeroesScreenController.OnHeroStartDragging += heroStartDraggingDelegate;
-
-				BuilderPanelHeroesScreenController.OnHeroCanceledDragging -= heroCancelDraggingDelegate;
-				BuilderPanelHeroesScreenController.OnHeroCanceledDragging += heroCancelDraggingDelegate;
 
 
 				_screenController.PerfectBringObject(heroControlInput.transform);
@@ -194,11 +201,7 @@
 				BuilderPanelHeroesScreenController.ScreenController.EnableDeckDropping(true, true, true);
 				BuilderPanelHeroesScreenController.ScreenController.EnableScrolling(true, false);
 
-				heroControlInput.OnInputDownEvent -= cardDownDelegate;
-				heroControlInput.OnInputUpEvent -= cardUpDelegate;
-
-				BuilderPanelHeroesScreenController.OnHeroStartDragging -= heroStartDraggingDelegate;
-				BuilderPanelHeroesScreenController.OnHeroCanceledDragging -= heroCancelDraggingDelegate;
+				subscribeDragHandlers.Invoke(false);
 			});
 
 
